A hit is judged Perfect, Good or Bad, but the play never tells anyone whether a non-perfect hit came early or late. The only record of a hit is the score, combo and gauge change, and the sign of the timing difference is dropped. A player tuning the saved timing offset has to guess which way to move it, and the UI cannot show a fast/slow indicator.

Each scored outcome (hits, misses, completed cat holds) should be published with its timing. The play should also keep early and late tallies for Good and Bad hits, starting from zero on every prepare.

Today a normal note hit is decided in OnPressNotes. The callback computes dif from note.DifTime(time), compares Mathf.Abs(dif) against Const.PerfectDif and Const.GoodDif to pick a TimingType, and then updates combo, score and gauge. Every comparison works on the absolute value, so the sign of dif matters for none of the checks and is thrown away. Nothing outside the class can tell a Good that came too soon from one that came too late.

The sign is meaningful, and CheckNotesAutoDestroy shows what it means. That scan ends on a note with Const.BadDif < dif, so a large positive dif means the note is still ahead. It misses a note when dif < 0 and |dif| >= Const.BadDif, so a negative dif means the note has already passed. A press judged with a positive dif was therefore early, and one with a negative dif was late. DifTime itself is defined on the note class, so I am relying on this usage rather than its body, but the two checks agree.

The outward surface of the class is a set of reactive streams: score, combo and gauge as ReactiveProperty, plus Subjects for game end, pause and subtitles. The subtitle stream already uses a named tuple, (string text, float duration). The natural fit is another Subject that carries (TimingType timing, float difference), exposed as an IObservable next to the others. Next to it go two read-only counters, EarlyCount and LateCount, for anything that wants the totals at song end without subscribing.

I want one private helper, ReportJudgement, that bumps the counters and publishes the event, so every place that scores an outcome calls it. I could also route it through _faceController.SetTiming, since that already receives the timing type. But SetTiming is also called with TimingType.Perfect and TimingUIType.NekoStart when a cat hold starts, which scores nothing. It lives on another class and never sees dif. Hooking the reporting to this class's own scoring points keeps it exact.

Only three points need the call. The first is the successful hit in OnPressNotes, right after AddGauge(gaugeValue), so observers see the updated score, combo and gauge when the event arrives. The second is Miss(). Every miss goes through it: passed normal notes and passed cat notes in CheckNotesAutoDestroy, the wrong-button and cat-kick misses through UpdateLogic, and a released cat hold in ReleaseCatNotes. UpdateLogic calls Miss() once even when both isNoteMiss and isCatMiss are true, so a single miss stays a single event. The third is the completed cat hold in ReleaseCatNotes, which already scores Const.PerfectScore, so it reports TimingType.Perfect.

Misses and cat completions carry no meaningful hit offset, so they report a difference of 0. A passed note's dif is only "too late by more than the window". A wrong-button miss does have a dif inside the window, but the input was wrong rather than mistimed, and reporting it as late or early would mislead calibration. The helper counts a side only for Good and Bad. A Perfect is inside the tightest window and counting it would drown the useful signal, and misses report 0 anyway.

A Good or Bad with difference exactly 0 counts on neither side. That should not happen given the window checks, but the strict > and < comparisons make it safe. Bad hits count too: they still raise the combo, and they are exactly the hits a player needs to know the direction of.

The counters must start at zero for each play. PrepareAsync already resets _maxCombo and _serifIndex, so EarlyCount and LateCount are reset beside _maxCombo. I am not resetting the score, combo or gauge properties there, because that would be a behavioural change outside this task.

Take a Good hit on a press note where the note is still slightly ahead, so dif is positive but under Const.GoodDif. Today the combo rises by one, the score by Const.GoodScore and the gauge by _gaugeGoodValue, and that is all. With the change the same updates happen in the same order, then EarlyCount becomes 1 and the stream emits (Good, dif). Now take a cat hold whose EndTime is reached. Today it adds Const.PerfectScore, one combo and a gauge of 1. With the change it additionally emits (Perfect, 0), and both counters stay where they were.

Emission happens inside the CheckNormalNotes callback. A subscriber that reacted by calling back into the notes helper could re-enter the scan, but the existing score and combo properties already fire at that same point, so this adds no new hazard. Nothing existing changes order: the event comes after AddGauge and before RemoveRemain. The Miss event comes after the voice call, the last thing Miss() already does. The callers that read the score, combo and gauge streams, call UpdateLogic and OnMusicEnd, or toggle DebugAutoPlayMode keep working as before. The only things the change adds are the new stream and counters.

I also update the header comment so it mentions the published judgments, and I give the new members summaries stating the sign convention and what counts where. A test should drive UpdateLogic with a press slightly before a note and check one (Good or Bad, positive) event and EarlyCount 1, or one Perfect event and no count change. It should let a note pass and check a single (Miss, 0) event. It should also check that both counters return to 0 after a second PrepareAsync.

@@ -6,7 +6,8 @@
  * events drive subtitles, story-mode character changes and the end of the song. UpdateLogic does
  * nothing until the beat controller reports initialization; after that, each call judges input
  * against note timings, misses notes that have passed, tracks a held cat note and updates the
- * score, combo and gauge reactive properties. OnMusicEnd turns the final counters into a rank,
+ * score, combo and gauge reactive properties; each scored outcome is also published with its
+ * early or late offset. OnMusicEnd turns the final counters into a rank,
  * clear type and affinity points, writes them to the result and play holders and to the save, and
  * then signals game end.
  */
@@ -71,6 +72,20 @@
         public IObservable<Unit> OnGameEnd => _gameEnd;
         public IObservable<Unit> OnGamePause => _gamePause;
         public IObservable<(string text, float duration)> OnShowSubtitle => _showSubtitle;
+        /// <summary>
+        /// Fires once per scored outcome: every normal note hit, every Miss and every completed cat
+        /// hold. difference is the note's DifTime at the judged time, which is positive while the
+        /// note is still ahead, so a positive value means the input came early and a negative one
+        /// means late. Misses and completed cat holds report 0, because they carry no hit timing.
+        /// </summary>
+        private readonly Subject<(TimingType timing, float difference)> _judged = new();
+        public IObservable<(TimingType timing, float difference)> OnJudged => _judged;
+        /// <summary>
+        /// Good and Bad hits of this play split by the side of the note they landed on. Perfect
+        /// hits, misses and cat holds count on neither side. Both are reset in PrepareAsync.
+        /// </summary>
+        public int EarlyCount { get; private set; }
+        public int LateCount { get; private set; }
         public int GaugeMaxValue { get; private set; }
         /// <summary>
         /// Set by the beat controller's initialize event. Until then UpdateLogic returns at once,
@@ -157,6 +172,8 @@
             }
 
             _maxCombo = 0;
+            EarlyCount = 0;
+            LateCount = 0;
 
             // The helper matches beat ticks, supplies the notes checked in UpdateLogic and
             // provides the counts and score maximum used at song end.
@@ -460,12 +477,13 @@
         private void Miss()
         {
             // A miss resets the combo and applies the Bad gauge value, the same value a Bad hit
-            // adds.
+            // adds. It is then reported as a Miss judgment with no timing offset.
             _comboRp.Value = 0;
             AddGauge(_gaugeBadValue);
             _faceController.SetTiming(TimingType.Miss, TimingUIType.None);
             _cutInController.Miss(out var isGameOver);
             _faceController.PlayMissVoice();
+            ReportJudgement(TimingType.Miss, 0f);
         }
 
         /// <summary>
@@ -535,6 +553,8 @@
                     _ => _gaugeBadValue
                 };
                 AddGauge(gaugeValue);
+                // Reported after score, combo and gauge are updated, so observers see the new values.
+                ReportJudgement(timingType, dif);
                 // A successful hit crashes every remain soul of both kinds.
                 RemoveRemain(ct);
                 isMissTmp = false;
@@ -660,6 +680,7 @@
                 _scoreRp.Value += Const.PerfectScore;
                 _comboRp.Value++;
                 AddGauge(1); // 猫終了はゲージ+1
+                ReportJudgement(TimingType.Perfect, 0f);
                 RemoveRemain(ct);
                 _girlController.Release();
                 return;
@@ -684,6 +705,22 @@
         {
             _gaugeRp.Value += value;
             _gaugeRp.Value = Mathf.Clamp(_gaugeRp.Value, 0, GaugeMaxValue);
+        }
+
+        /// <summary>
+        /// Counts a Good or Bad hit as early when difference is above 0 and as late when it is
+        /// below 0, then publishes the judgment. A Good pressed before its note raises EarlyCount;
+        /// a Perfect or a Miss raises neither counter.
+        /// </summary>
+        private void ReportJudgement(TimingType timing, float difference)
+        {
+            if (timing == TimingType.Good || timing == TimingType.Bad)
+            {
+                if (difference > 0f) EarlyCount++;
+                else if (difference < 0f) LateCount++;
+            }
+
+            _judged.OnNext((timing, difference));
         }
 
         /// <summary>
